Requests sent to the installer helper come back only as true or false. A false result can mean the helper refused the command or that it could not be reached at all, and the agent's own comment admits that callers cannot tell these apart. The auto-update flow needs this distinction for the install and wait-for-exit commands. A refused install should be handled differently from a helper that is not running or is not responding. The existing true/false calls must keep working exactly as they do now. The detailed answer should be available alongside them.

Today every command goes through MakeServiceInstallerRequest. It builds the JSON request by hand and passes it to RpcClient.MakeRequest. It parses the answer with Response.FromJson, logs it at debug level, and returns whether ErrorCode is 0. Any exception on that path is caught and logged as a warning, and the method then returns false. The comment inside the try block says this directly: a non-zero error code, an RPC failure and a parse error all end in false. So false does not separate "no" from "unreachable".

The cause is that the bool is built too early. The method knows which path it took: a parsed answer with a non-zero code, or an exception. It throws that knowledge away before returning. The fix is a private sender that reports the outcome as a three-valued answer, with the existing bool method built on top of it.

I will add a small internal enum, InstallerHelperReply, with Accepted, Rejected and Unreachable. It is internal because the agent class is internal, so nothing wider is needed. The new SendServiceInstallerRequest holds the current try/catch. It returns Accepted when ErrorCode is 0 and Rejected for any other parsed code. It returns Unreachable from the catch, and the warning is still logged there as before. MakeServiceInstallerRequest keeps its name and signature and compares the reply with Accepted. TriggerInstall, WaitExit and IsUpgrading therefore return exactly what they return today. The comment about false being ambiguous moves onto that wrapper, because that is where it remains true.

I also considered changing TriggerInstall and WaitExit to return the enum directly. That would leave the auto-update code compiling, since it calls both today without using their results, but would break any other caller that treats them as bools. An out-parameter overload was another option, but it reads awkwardly next to the plain calls. I will add two public methods, TriggerInstallWithReply and WaitExitWithReply, that return the enum, and leave the bool versions untouched. IsUpgrading has a different concern. It already falls back to a process check for a helper that runs but does not answer, so I leave it as it is.

One edge case matters. Unreachable only covers failures that surface as exceptions, whether from MakeRequest or from Response.FromJson. If RpcClient reports some transport failures as a parsed response with a non-zero ErrorCode rather than throwing, those will show up as Rejected. I think RpcClient probably throws when the endpoint is missing, but that still has to be checked against its behaviour. The enum comments describe exactly what each value means in terms of this code, so nobody reads more into Rejected than "the helper answered with a non-zero code". The request format, the command strings and the contract name do not change, so the helper sees the same requests.

Two examples make the behaviour concrete. Suppose the helper answers "Install" with ErrorCode 1. Today TriggerInstall returns false. After the change it still returns false, and TriggerInstallWithReply returns Rejected. Now suppose MakeRequest throws because the helper is gone. Today the warning "WaitExit is failed sent to installer helper." plus the message is logged and false is returned. After the change the same warning is logged, WaitExit still returns false, and WaitExitWithReply returns Unreachable. A reply with ErrorCode 0 gives true for the bool methods and Accepted for the new ones.

No callers have to change. Only the places that want the distinction, probably the auto-update action, would switch to the new methods later. Because the enum is a top-level type in the same namespace, callers there can use it without a new import.

A test should pin down the three mappings: ErrorCode 0 gives Accepted, a non-zero code gives Rejected, and an exception from the client gives Unreachable. It should also check that the bool methods keep returning true only for Accepted. Since RpcClient is a static field created with the helper's GUID, such a test probably needs a helper stub listening on that endpoint, or it can only run as an integration check.

@@ -7,6 +7,19 @@
 
 namespace GarneVel.DeployAssistant.Server.Agents
 {
+    /// <summary>
+    /// How the installer helper answered a request.
+    /// </summary>
+    internal enum InstallerHelperReply
+    {
+        // The helper answered with error code 0.
+        Accepted,
+        // The helper answered, but with a non-zero error code.
+        Rejected,
+        // The request could not be sent or its answer could not be read.
+        Unreachable
+    }
+
     // This is a class that delegate building and sending request to communicate with the installer helper for
     // request relate to VantageService installing
     internal static class InstallerHelperAgent
@@ -34,13 +47,32 @@
             return MakeServiceInstallerRequest("WaitExit");
         }
 
+        // Same as TriggerInstall, but tells a refused install apart from a helper that cannot be reached
+        public static InstallerHelperReply TriggerInstallWithReply()
+        {
+            return SendServiceInstallerRequest("Install");
+        }
+
+        // Same as WaitExit, but tells a refused request apart from a helper that cannot be reached
+        public static InstallerHelperReply WaitExitWithReply()
+        {
+            return SendServiceInstallerRequest("WaitExit");
+        }
+
         private static bool IsInstallerHelperRunning()
         {
             return Process.GetProcessesByName("Evritra.VantageService.InstallerHelper").Any();
         }
 
         // Method to build and send a request for the given command
+        // Collapses the reply to a bool, so false does not tell "no" apart from "unreachable".
         private static bool MakeServiceInstallerRequest(string command)
+        {
+            return SendServiceInstallerRequest(command) == InstallerHelperReply.Accepted;
+        }
+
+        // Method to build and send a request for the given command and report how the helper answered
+        private static InstallerHelperReply SendServiceInstallerRequest(string command)
         {
             // Built by hand, so the command must contain no quote or backslash characters or the
             // JSON breaks.
@@ -54,15 +86,14 @@
             {
                 var result = Response.FromJson(RpcClient.MakeRequest(request));
                 LogUtil.Logger.Debug(result.ToIntentedJson());
-                // Any non-zero error code, RPC failure or parse error all return false, so false
-                // does not tell "no" apart from "unreachable".
-                return result.ErrorCode == 0;
+                // A non-zero error code means the helper answered but did not accept the command.
+                return result.ErrorCode == 0 ? InstallerHelperReply.Accepted : InstallerHelperReply.Rejected;
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn($"{command} is failed sent to installer helper. {e.Message}");
             }
-            return false;
+            return InstallerHelperReply.Unreachable;
         }
     }
 }
